The handlers that react to another user dragging a content window repeat the same two rules by hand. The rule that only pic windows carry the manipulator-drag flag is written out in all five handlers. The rule for who gets local dragging back after a drag ends is written out in both end-drag handlers. A change to either rule has to be made in every copy, and a missed copy would make a window behave differently depending on which message arrived. Each rule should be stated once, with no change in behaviour for any window type, user or message.

The drag handlers each do a little work of their own and then repeat work that is common to the group. Each of them casts the window to PDSContentWindowPicMenuController, tests the result for null and writes IsDraggingViaManipulatorByOther. The same explanatory comment is copied above every cast. The start handler and the two transform handlers write true, and the two end handlers write false. Apart from the value and the expression that supplies the window, the five blocks are identical.

The two end-drag handlers share a second block. When MyPublishedContentWindowData is not null, they compare my profile id with ownerId, fall back to HasCoOwnerId, and call SetEnableDrag(true) if either holds. One handler applies the final pose with UpdateTransform and the other with UpdateTransformWithScale, and nothing about that difference bears on who may drag afterwards. The scale version even has a comment saying it uses the same test as the plain one, which admits that the rule lives in two places and is kept in step by hand.

Nothing is wrong with the results today; the weakness is in upkeep. If co-ownership ever gains another condition and only one end handler learns of it, the same person regains dragging after a plain move but not after a move with scale, or the other way round. The manipulator flag has the same hazard with five copies: a second window type that needs the effect has to be added to each one, and missing an end handler leaves that window flagged after the drag is over.

I want one private method for each rule. SetPicDraggingViaManipulatorByOther takes the window and the value, does the cast and writes the flag only on a pic window. EnableDragForOwnerOrCoOwner takes the window, returns early when there is no published data, and otherwise applies the owner or co-owner test. Both sit at the top of the Multiplayer region, next to the handlers that use them, and the remarks about pic windows and missing published data move into their summaries.

A tempting larger step is to fold IsDraggingByOther into the first method as well, since the end handlers and the transform handlers set it directly before the pic block. I decide against it because of the start handler. There the pic flag is written after SetEnableDrag(false) and SetBlockerActive(true, false), whereas the transform handlers write it before SetEnableDrag(false). A combined method would force one order on everyone, and I would have to check whether those calls, or the property setters, depend on it. Keeping the method to the pic flag alone lets each handler call it exactly where its block stands now.

Another option is to merge each plain handler with its scale counterpart, passing in a delegate that applies the pose or an optional scale. The event types are distinct classes, so that means either copying fields into some common shape or wrapping the pose call in a lambda, and both make a short sequence harder to follow. The pose call is the real difference between the two variants, so I prefer to leave it in plain view and share only what is truly the same.

Null handling needs some care. The end handlers test tempUi before doing anything with it, so both new methods receive a live window there. The start and transform handlers index publishedUis directly and already call members on the entry before reaching the pic block, so a null entry fails at that earlier call just as it does now. The first method would tolerate null anyway, because the cast yields null and the test skips the write. The second reads MyPublishedContentWindowData from its argument without a guard, which is safe because only the end handlers call it, inside their null test.

Take an end-drag message for a pic window whose ownerId is "A", with "B" among the co-owners, on a client whose own id is "B". Under the present lines the cast succeeds, IsDraggingViaManipulatorByOther becomes false, the blocker is hidden, the pose is applied, the ownerId comparison fails, HasCoOwnerId("B") is true, and SetEnableDrag(true) is called. Under the new lines the same calls happen in the same order with the same values. A client with id "C" that is neither owner nor co-owner gets no SetEnableDrag call in either version.

Now take a transform message for a window that is not a pic window. Today IsDraggingByOther becomes true, the cast gives null so the manipulator flag is skipped, SetEnableDrag(false) is called, and UpdateTransform moves the window. With the shared method the cast still gives null and nothing is written, and the remaining calls are untouched. An end message for a window whose MyPublishedContentWindowData is null still leaves dragging as it was, because the early return replaces a condition that simply failed to enter its block.

Both methods are private, and the handlers keep their names and event parameters, so the classes that hold a PDSStackUiDevice reference have nothing to adapt to. The class is partial, so the new names must not clash with members in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the ownership rule through both end events: owner, co-owner, unrelated user and missing published data, each expecting the same SetEnableDrag outcome whether or not the message carries scale. It should also send start, transform and end messages to a pic window and check that the manipulator flag goes true and then false, and send the same sequence to another window type to confirm that it passes through without error.

The order of calls within each handler is the other thing worth checking in review, since that is where a refactor like this could slip. In the end handlers the manipulator flag must still clear before SetBlockerActive(false, false), and dragging must still come back only after the final pose is applied, so that the window is never draggable while it is about to jump. Each new call takes the exact position of the block it stands for, which keeps both properties intact.

@@ -522,6 +522,38 @@
 
         #region Multiplayer
         /// <summary>
+        /// Only pic type window need the post process effect, so only treat pic type content window
+        /// as person who dragging by manipulator. Every other window type is left unchanged.
+        /// </summary>
+        private void SetPicDraggingViaManipulatorByOther(PDSUiStackObj inUi, bool inIsDragging)
+        {
+            PDSContentWindowPicMenuController tempPicMenuCtrl = inUi as PDSContentWindowPicMenuController;
+            if (null != tempPicMenuCtrl)
+            {
+                tempPicMenuCtrl.IsDraggingViaManipulatorByOther = inIsDragging;
+            }
+        }
+
+        /// <summary>
+        /// Gives local dragging back after another user's drag ends, but only to the owner or a
+        /// co-owner. Without published data, drag stays disabled on this client even if the user is
+        /// the owner.
+        /// </summary>
+        private void EnableDragForOwnerOrCoOwner(PDSUiStackObj inUi)
+        {
+            if (null == inUi.MyPublishedContentWindowData)
+            {
+                return;
+            }
+
+            if ((VRMeetingDataManager.instance.UsersData.Me.Profile.Id == inUi.MyPublishedContentWindowData.ownerId) ||
+                true == inUi.MyPublishedContentWindowData.HasCoOwnerId(VRMeetingDataManager.instance.UsersData.Me.Profile.Id))
+            {
+                inUi.SetEnableDrag(true);
+            }
+        }
+
+        /// <summary>
         /// Another user started dragging. The local copy is flagged, its drag is disabled and its
         /// blocker is shown. Unknown guids are ignored. Drag stays disabled until an end event
         /// re-enables it.
@@ -535,12 +567,7 @@
                 publishedUis[inEvent.guid].SetEnableDrag(false);
                 publishedUis[inEvent.guid].SetBlockerActive(true, false);
                 
-                // Only pic type window need the post process effect, so only treat pic type content window as person who dragging by manipulator
-                PDSContentWindowPicMenuController tempPicMenuCtrl = publishedUis[inEvent.guid] as PDSContentWindowPicMenuController;
-                if (tempPicMenuCtrl != null)
-                {
-                    tempPicMenuCtrl.IsDraggingViaManipulatorByOther = true;
-                }
+                SetPicDraggingViaManipulatorByOther(publishedUis[inEvent.guid], true);
             }
         }
 
@@ -560,12 +587,7 @@
                 if (null != tempUi)
                 {
                     tempUi.IsDraggingByOther = false;
-                    // Only pic type window need the post process effect, so only treat pic type content window as person who dragging by manipulator
-                    PDSContentWindowPicMenuController tempPicMenuCtrl = tempUi as PDSContentWindowPicMenuController;
-                    if (tempPicMenuCtrl != null)
-                    {
-                        tempPicMenuCtrl.IsDraggingViaManipulatorByOther = false;
-                    }
+                    SetPicDraggingViaManipulatorByOther(tempUi, false);
 
                     tempUi.SetBlockerActive(false, false);
                     // Quaternion.Euler takes degrees and applies the rotations about z, then x,
@@ -573,16 +595,7 @@
                     // turn about the vertical axis.
                     tempUi.UpdateTransform(new Vector3(inEvent.posX, inEvent.posY, inEvent.posZ), Quaternion.Euler(inEvent.rotX, inEvent.rotY, inEvent.rotZ));
 
-                    // Without published data, drag stays disabled on this client even if the user
-                    // is the owner.
-                    if (null != tempUi.MyPublishedContentWindowData)
-					{
-                        if ((VRMeetingDataManager.instance.UsersData.Me.Profile.Id == tempUi.MyPublishedContentWindowData.ownerId) ||
-                            true == tempUi.MyPublishedContentWindowData.HasCoOwnerId(VRMeetingDataManager.instance.UsersData.Me.Profile.Id))
-						{
-                            tempUi.SetEnableDrag(true);
-						}
-					}
+                    EnableDragForOwnerOrCoOwner(tempUi);
                 }
             }
         }
@@ -602,26 +615,12 @@
                 if (null != tempUi)
                 {
                     tempUi.IsDraggingByOther = false;
-                    // Only pic type window need the post process effect, so only treat pic type content window as person who dragging by manipulator
-                    PDSContentWindowPicMenuController tempPicMenuCtrl = tempUi as PDSContentWindowPicMenuController;
-                    if (tempPicMenuCtrl != null)
-                    {
-                        tempPicMenuCtrl.IsDraggingViaManipulatorByOther = false;
-                    }
+                    SetPicDraggingViaManipulatorByOther(tempUi, false);
 
                     tempUi.SetBlockerActive(false, false);
                     tempUi.UpdateTransformWithScale(new Vector3(inEvent.posX, inEvent.posY, inEvent.posZ), Quaternion.Euler(inEvent.rotX, inEvent.rotY, inEvent.rotZ), new Vector3(inEvent.scaleX, inEvent.scaleY, inEvent.scaleZ));
 
-                    if (null != tempUi.MyPublishedContentWindowData)
-                    {
-                        // The same owner or co-owner test as in the plain end-drag handler decides
-                        // whether local dragging comes back.
-                        if ((VRMeetingDataManager.instance.UsersData.Me.Profile.Id == tempUi.MyPublishedContentWindowData.ownerId) ||
-                           true == tempUi.MyPublishedContentWindowData.HasCoOwnerId(VRMeetingDataManager.instance.UsersData.Me.Profile.Id))
-                        {
-                            tempUi.SetEnableDrag(true);
-                        }
-                    }
+                    EnableDragForOwnerOrCoOwner(tempUi);
                 }
             }
         }
@@ -639,12 +638,7 @@
             if (true == publishedUis.ContainsKey(inEvent.guid))
             {
                 publishedUis[inEvent.guid].IsDraggingByOther = true;
-                // Only pic type window need the post process effect, so only treat pic type content window as person who dragging by manipulator
-                PDSContentWindowPicMenuController tempPicMenuCtrl = publishedUis[inEvent.guid] as PDSContentWindowPicMenuController;
-                if (tempPicMenuCtrl != null)
-                {
-                    tempPicMenuCtrl.IsDraggingViaManipulatorByOther = true;
-                }
+                SetPicDraggingViaManipulatorByOther(publishedUis[inEvent.guid], true);
 
                 publishedUis[inEvent.guid].SetEnableDrag(false);
                 // Each message moves the window straight to the sent pose. Intermediate poses come
@@ -665,12 +659,7 @@
             if (true == publishedUis.ContainsKey(inEvent.guid))
             {
                 publishedUis[inEvent.guid].IsDraggingByOther = true;
-                // Only pic type window need the post process effect, so only treat pic type content window as person who dragging by manipulator
-                PDSContentWindowPicMenuController tempPicMenuCtrl = publishedUis[inEvent.guid] as PDSContentWindowPicMenuController;
-                if (tempPicMenuCtrl != null)
-                {
-                    tempPicMenuCtrl.IsDraggingViaManipulatorByOther = true;
-                }
+                SetPicDraggingViaManipulatorByOther(publishedUis[inEvent.guid], true);
 
                 // Drag is disabled again on each message and is only restored by an end event for
                 // the owner or a co-owner.
